The splash screen loads two images, but only the first one is ever drawn, and the screen exits as soon as that image's time is up. The second splash image is loaded for nothing and never appears. The screen should show every loaded splash image in turn, each for the same number of draws as today, and exit only after the last one.

Right now `LoadContent` fills both slots of `splashScreenTexture` from "Images/splash01" and "Images/splash02". `Draw` only ever uses `splashScreenTexture[0]`. It bumps `retraso_update_splashscreen` once per call while the counter is below `tiempo_separacion`, and calls `ExitScreen` once the counter reaches that value. Index 1 is never read. The second texture costs a content load and then sits unused until `UnloadContent`. The intent is plainly a short sequence of splash images, and the drawing logic simply stops after the first.

I want to keep the existing draw-count timing and extend it, not replace it. Each image gets a window of `tiempo_separacion` draws. The total is `tiempo_separacion * splashScreenTexture.Length`. The image for the current draw is `retraso_update_splashscreen / tiempo_separacion`: integer division maps counts 0–149 to image 0 and 150–299 to image 1. I could keep a separate index field that flips when the counter wraps, but that means resetting the counter and holding two pieces of state that have to stay in step. Deriving the index from the one counter keeps `LoadContent`'s single reset to 0 sufficient. Tying the total to the array length means a third image would only need a larger array and another load line. I am deliberately not switching to elapsed-time timing here. That is a separate change, and the header comment already states that timing follows the draw rate.

Take the default `tiempo_separacion` of 150. Today, draw 0 through draw 149 show splash01. On the call where the counter reaches 150, the guard `retraso_update_splashscreen >= tiempo_separacion` holds after `End` and the screen starts exiting, about 2.5 seconds at 60 draws per second. With the new lines, counts 0–149 still show splash01, counts 150–299 show splash02, and the exit check fires on the call that brings the counter to 300, about 5 seconds. Any caller that adds this screen will notice that the splash now stays up roughly twice as long. That is the point of the change, and the per-image duration is unchanged.

Edge cases: the index can never reach `splashScreenTexture.Length`. It is computed only inside the `< total` branch, so the largest count used is total − 1, which gives index Length − 1. After the exit condition is met, the counter stops growing. Later draws during the transition-off period call `Begin` and `End` with nothing in between and call `ExitScreen` again, exactly as they do today. The `Update` override and the `SplashScreen` type are untouched, so construction and type checks elsewhere still behave the same. The header comment and the `tiempo_separacion` summary both describe a single image, so both have to be reworded to match.

A test should drive `Draw` with a stub batch and pin down three things. The first draw uses the first texture. Draw number 150 (count 150) uses the second. `ExitScreen` is first requested on the 300th call, not the 150th.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen splash image while a song plays, then removes itself. LoadContent creates
- * the content manager if needed, loads the textures and starts the song. Draw shows the first
- * image and counts each call, and after tiempo_separacion calls it exits the screen, so the
- * display time follows the draw rate rather than elapsed time.
+ * Shows full-screen splash images one after another while a song plays, then removes itself.
+ * LoadContent creates the content manager if needed, loads the textures and starts the song.
+ * Draw shows each image in turn for tiempo_separacion calls, counting every call, and once all
+ * images have been shown it exits the screen, so the display time follows the draw rate rather
+ * than elapsed time.
  */
 #region Using Statements
 using System;
@@ -34,8 +35,8 @@
         private Rectangle fullscreen;
 
         /// <summary>
-        /// Number of Draw calls the splash stays up; at 60 draws per second, 150 is about 2.5
-        /// seconds.
+        /// Number of Draw calls each splash image stays up; at 60 draws per second, 150 is about
+        /// 2.5 seconds per image, so the whole splash lasts that long times the number of images.
         /// </summary>
         private int tiempo_separacion = 150;
         private int retraso_update_splashscreen;
@@ -88,16 +89,20 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
 
-            if (retraso_update_splashscreen < tiempo_separacion)
+            // Every image gets tiempo_separacion draws, shown in the order they were loaded.
+            int total_splash = tiempo_separacion * splashScreenTexture.Length;
+
+            if (retraso_update_splashscreen < total_splash)
             {
-                spriteBatch.Draw(splashScreenTexture[0], fullscreen, Color.White);
+                int imagen_actual = retraso_update_splashscreen / tiempo_separacion;
+                spriteBatch.Draw(splashScreenTexture[imagen_actual], fullscreen, Color.White);
                 retraso_update_splashscreen = retraso_update_splashscreen + 1;
             }
             
             spriteBatch.End();
 
             // Checked after End, so the batch is closed before the screen starts to exit.
-            if (retraso_update_splashscreen >= tiempo_separacion)
+            if (retraso_update_splashscreen >= total_splash)
             {
                 ExitScreen();
             }
